The arrow element accepts any number for its shaft and head lengths, its radii and its side count, and passes it on to the mesh unchanged. A side count below 3 encloses no base, a negative size turns part of the arrow inside out, and NaN or an infinity leaves vertices nowhere. Such values come up easily from bindings and animations. Side counts below 3 should act as 3, negative sizes as 0, and a non-finite size should leave the previous value in effect. None of this should throw, and valid values and defaults must stay as they are.

The five size properties are registered with a default and a change callback and nothing else. No validation or coercion is attached to any of them, so whatever number arrives becomes the effective value. The comment in the SideCount getter says as much: the value goes to ArrowModeler unchanged and this class does no range check of its own. According to the header, SetProperties copies the current property values and the mesh reflects whatever they hold, so a meaningless value goes straight into the geometry.

The side count is the clearest case. It is the number of edges of the base polygon, and a polygon needs at least three. With SideCount set to 2 the property holds 2 today and the modeler receives 2, which can only describe a flat sliver. With 0 there is no outline at all, and any code that divides a full turn by the count has nothing sensible to divide by. I have not checked whether ArrowModeler protects itself, but the arrow element is the type that publishes the property, so it should not offer an impossible count in the first place.

The four doubles have the same gap in another form. Lengths and radii are magnitudes, yet a ShaftLength of -0.5 is stored as -0.5. The head would then probably be placed behind the start of the shaft, and the side faces would probably wind the wrong way. NaN and the infinities are worse, because one such number spreads to every vertex computed from it and can spoil the bounds of the whole mesh.

The place to mend this is the registration, through the coercion callback that PropertyMetadata already supports. Coercion runs for values from every source, whether a setter, a style, a binding or an animation, and it runs before the change callback sees the new value. Reading the property back then gives the same number the mesh is built from, which keeps the header's promise that the mesh reflects what the properties hold.

I considered clamping where the values are copied to the modeler. That would protect the mesh, but the properties would still report 2 or -0.5 while the arrow showed something else. I also considered putting checks in the CLR setters, but XAML, bindings and animations call the property system directly and skip those wrappers, so the commonest sources of odd values would get past them.

A validation callback is the other tool the registration offers. It rejects a value by making SetValue throw an ArgumentException. That is a harsh answer for code that has been setting such a value without an exception at that point, and a slider bound to the side count may well pass through 0 or 1 on its way somewhere useful. Coercion corrects the value quietly and keeps the element alive, so I prefer it.

For finite negative sizes I choose 0 as the floor. Zero is a legitimate way to ask for an arrow with no head or no shaft, so it must remain allowed, and it is the nearest acceptable value to anything below it. For the side count the floor is 3, held in a named constant so the reason stands beside the number. I do not set an upper limit, since a large count is expensive but not meaningless, and I have no basis here for picking a ceiling.

Non-finite sizes need a different answer. NaN has no nearest acceptable value, and turning positive infinity into some large number would be an invention. Returning DependencyProperty.UnsetValue from a coercion callback tells WPF to refuse the change and keep the value that was in effect. If ShaftRadius is 0.15 and NaN arrives, today it reads back as NaN; afterwards it still reads 0.15. If it was never set, it stays at its default of 0.1. The non-finite test has to come before the negative one, otherwise negative infinity would be treated as an ordinary negative and become 0.

Valid input passes through untouched, because both callbacks hand back the value they were given. A SideCount of 6 stays 6 and a HeadLength of 0.35 stays 0.35. The defaults 0.8, 0.2, 0.1, 0.2 and 4 all lie within the accepted ranges, so an arrow with nothing set keeps the values it has now. A single callback serves all four doubles, as the rule for a length and for a radius is the same.

There is one visible consequence that callers should know about: an out-of-range value no longer reads back as it was written. Setting SideCount to 1 gives 3, and setting ShaftLength to -0.5 gives 0. Someone who used negative lengths to flip an arrow would lose that accidental effect; the properties are documented as lengths, and a transform is the proper way to turn the arrow. I leave a head radius smaller than the shaft radius alone, because it is unusual but still describes a real shape.

The comments need to keep pace. The one in the SideCount getter becomes false once a lower limit exists, so it has to describe the limit instead, and the summary of that property should tell callers about it. The header should also mention that out-of-range values are corrected before they reach the modeler, since that is now part of what the type does.

A test can work on the properties alone, without rendering. It should pin down that SideCount values of 2, 0 and -1 read back as 3 while 3 and 4 are kept, that each of the four sizes turns -0.5 into 0 and accepts 0, and that NaN and both infinities leave an earlier 0.15 in place. It should also set each size through SetValue as well as through its wrapper, and confirm that ClearValue after a corrected SideCount brings back 4.

@@ -4,7 +4,9 @@
  * supplies one. CreateModeler produces the modeler, and SetProperties copies the current property
  * values into it, so the mesh always reflects whatever the properties hold when SetProperties
  * runs. The static constructor also gives the inherited BackMaterial property its own metadata for
- * this type.
+ * this type. Values that cannot describe an arrow are corrected by coercion callbacks before they
+ * become current: a side count below three is raised to three, a negative length or radius becomes
+ * zero, and a length or radius that is NaN or infinite is refused in favour of the previous value.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -61,11 +63,12 @@
 
         /// <summary>
         /// 底面の辺の本数を指定します。
+        /// 3 より小さい値は 3 として扱われます。
         /// </summary>
         public int SideCount
         {
-            // Defaults to 4; this class passes the value to ArrowModeler unchanged and does no
-            // range check of its own.
+            // Defaults to 4. CoerceSideCount raises anything below MinimumSideCount, so the value
+            // read here always describes a real polygon; there is no upper limit.
             get { return (int)GetValue(SideCountProperty); }
             set { SetValue(SideCountProperty, value); }
         }
@@ -75,35 +78,35 @@
         /// </summary>
         public static readonly DependencyProperty ShaftLengthProperty =
             DependencyProperty.Register("ShaftLength", typeof(double), typeof(ArrowElement3D),
-            new PropertyMetadata(0.8, OnVisualPropertyChanged));
+            new PropertyMetadata(0.8, OnVisualPropertyChanged, CoerceSize));
 
         /// <summary>
         /// 凸部分の軸の長さプロパティを識別します。
         /// </summary>
         public static readonly DependencyProperty HeadLengthProperty =
             DependencyProperty.Register("HeadLength", typeof(double), typeof(ArrowElement3D),
-            new PropertyMetadata(0.2, OnVisualPropertyChanged));
+            new PropertyMetadata(0.2, OnVisualPropertyChanged, CoerceSize));
 
         /// <summary>
         /// 軸の太さプロパティを識別します。
         /// </summary>
         public static readonly DependencyProperty ShaftRadiusProperty =
             DependencyProperty.Register("ShaftRadius", typeof(double), typeof(ArrowElement3D),
-            new PropertyMetadata(0.1, OnVisualPropertyChanged));
+            new PropertyMetadata(0.1, OnVisualPropertyChanged, CoerceSize));
 
         /// <summary>
         /// 凸部分の太さプロパティを識別します。
         /// </summary>
         public static readonly DependencyProperty HeadRadiusProperty =
             DependencyProperty.Register("HeadRadius", typeof(double), typeof(ArrowElement3D),
-            new PropertyMetadata(0.2, OnVisualPropertyChanged));
+            new PropertyMetadata(0.2, OnVisualPropertyChanged, CoerceSize));
 
         /// <summary>
         /// 底面の辺の本数プロパティを識別します。
         /// </summary>
         public static readonly DependencyProperty SideCountProperty =
             DependencyProperty.Register("SideCount", typeof(int), typeof(ArrowElement3D),
-            new PropertyMetadata(4, OnVisualPropertyChanged));
+            new PropertyMetadata(4, OnVisualPropertyChanged, CoerceSideCount));
 
         #endregion
 
@@ -125,6 +128,53 @@
         /// </summary>
         public ArrowElement3D()
         {
+        }
+
+        /// <summary>
+        /// 底面が多角形になるために必要な辺の最小本数です。
+        /// </summary>
+        private const int MinimumSideCount = 3;
+
+        /// <summary>
+        /// 長さと太さの値を、矢印を構成できる範囲に補正します。
+        /// </summary>
+        /// <remarks>
+        /// Shared by both lengths and both radii, which are all magnitudes and follow the same rule.
+        /// </remarks>
+        private static object CoerceSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            // A non-finite size has no nearest usable value. UnsetValue tells the property system
+            // to refuse the change and keep the value that was in effect. This comes first so that
+            // negative infinity is refused as well instead of being turned into zero below.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A negative size would turn that part of the arrow inside out. Zero itself is allowed
+            // and simply leaves the part without extent.
+            if (size < 0.0)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// 底面の辺の本数を、多角形を構成できる範囲に補正します。
+        /// </summary>
+        private static object CoerceSideCount(DependencyObject d, object baseValue)
+        {
+            // Fewer than three sides enclose no area, so the smallest polygon is used instead.
+            if ((int)baseValue < MinimumSideCount)
+            {
+                return MinimumSideCount;
+            }
+
+            return baseValue;
         }
 
         /// <summary>
